The settable properties of the spectrum node repeat the same steps by hand. Description, Unit, DisplayMin and DisplayMax each do their own comparison, store and change notification, and DisplayMinString and DisplayMaxString each carry their own copy of the text conversion and its error handling. A rule such as which event a range change fires therefore lives in several places and can drift apart. Please have each rule stated once. Nothing may change for callers: same property names, stored keys, events, defaults, early return on equal values, and the same INVALID_FORMAT error for unusable text.

The six setters fall into three pairs, and within each pair the bodies differ only in a key and a property name. Description and Unit compare, store through SetOrAddRecordableValue and fire Configured. DisplayMin and DisplayMax do the same steps but fire DisplaySettingsChanged. DisplayMinString and DisplayMaxString compare against the formatted text, convert, assign, and turn any failure into a ParameterValueInvalidException.

Nothing misbehaves today; the weakness is that each rule is written twice. The comment saying that range changes fire a different action stands only in DisplayMin, and the one about a null string converting to 0 stands only in DisplayMinString. Someone who works on the maximum sees neither. If one half of a pair gets a different action or a different comparison, nothing in the code points at the other half.

I want one private method per pair: one for configured text, one for a numeric display limit, one for a limit given as text. Each takes the parameter key, the current number or string, and the new value. The properties keep their getters, and each setter becomes a single call, which matches the one-line getters beside it. The explanatory comments move to the methods, where they hold for both members of a pair.

The obvious alternative is a single generic method for all four stored values, with the action as an argument. I decide against it because of the comparison. The present double setters use ==, and for NaN that is never true, so assigning NaN over NaN stores and fires every time. A generic version would probably go through Equals or a default comparer, which treats two NaN values as equal and would quietly skip the event. Separate string and double methods keep the operator that is used now.

The typed methods have a second advantage. SetOrAddRecordableValue is declared elsewhere, and I only know that it is called here with a string value and with a double value. It probably takes an object, but I do not need to rely on that: the text method passes a string and the limit method passes a double, so the call binds as it does at present. It also keeps the action out of the argument list, so a range property cannot pick the wrong event by accident.

The text setters need more care than they seem to. A small parsing function that returns a double would look neat, with the assignment left in each property. But the present try block covers the assignment as well as Convert.ToDouble, so an exception raised while storing or while firing the change also comes out as INVALID_FORMAT. With a parse-only function the assignment would probably end up outside the try, and such an exception would reach the caller in its own type. Whether that would be nicer is a separate question; here I keep the store inside the guarded part.

That is why the text method calls the limit method from within its try and does not hand a number back. It gets the current limit as a double, formats it with ToString for the first comparison, and passes the same double on for the second. DisplayMinString is simply DisplayMin.ToString(), so comparing with the formatted current value asks the same question as before. The current culture still governs both formatting and conversion, because neither call gains a format provider.

Take DisplayMaxString with no maximum stored, so that DisplayMax reads 100. Assigning "250" today finds the text different from "100", converts it to 250, finds that different from 100, stores it under PARAMETER_DISPLAY_MAX and fires DisplaySettingsChanged. With the shared methods the current value 100 goes in as an argument, the two comparisons give the same answers, and the same key, value and action come out. Assigning "100" ends at the text comparison in both cases.

Three further inputs show the less obvious paths. In a culture with a decimal point, "100.0" differs from "100" as text but converts to 100, so the numeric comparison stops it and no event is fired, now as before. The text "abc" makes the conversion fail, and the caller gets ParameterValueInvalidException with the INVALID_FORMAT text. A null string converts to 0, so on a maximum of 100 it stores 0, while on a minimum of 0 it changes nothing.

The current value is now read when the setter calls the method, just before the comparison, instead of inside the comparison itself. Nothing runs between the two, so the result is the same. In the text setters the old code reads the limit once for the text and once more in the numeric setter; one read now serves both, which is equivalent because only the conversion sits between them.

For callers nothing moves. The properties stay public with the same names and types, the parameter keys are untouched, and the new methods are private, so they widen no interface and subclasses gain nothing to depend on. Elsewhere in the program the code I know of checks whether an item is a Spectrum, walks over spectra and builds names from DefaultName, and none of that concerns these setters. The names I choose should not clash with anything in the base class, which the compiler will report if I am wrong.

A test should pin the behaviour per property, since a swapped key is the one slip this shape invites. For each of the four stored properties it should set a new value, check that only that property changes, and check the action: Configured for the texts, DisplaySettingsChanged for the limits. Setting the same value again should fire nothing. For the two text forms it should cover a valid number, a different spelling of the current number, null, and unusable text that ends in the INVALID_FORMAT exception with the limit unchanged.

@@ -92,25 +92,26 @@
         public string Description
         {
             get { return (string) GetValue(PARAMETER_DESCRIPTION, string.Empty); }
-            set
-            {
-                // Equal values return early, so no change is recorded and no event is fired.
-                if (value == Description) return;
-                SetOrAddRecordableValue(PARAMETER_DESCRIPTION, value);
-                FireNodeChange(ConfigurationActions.Configured);
-            }
+            set { StoreConfiguredText(PARAMETER_DESCRIPTION, Description, value); }
         }
 
         public string Unit
         {
             get { return (string)GetValue(PARAMETER_UNIT, string.Empty); }
-            set
-            {
-                if (value == Unit) return;
-                SetOrAddRecordableValue(PARAMETER_UNIT, value);
-                FireNodeChange(ConfigurationActions.Configured);
-            }
-        }
+            set { StoreConfiguredText(PARAMETER_UNIT, Unit, value); }
+        }
+
+        /// <summary>
+        /// Stores a descriptive text and fires Configured. Equal values return early, so no change
+        /// is recorded and no event is fired.
+        /// </summary>
+        private void StoreConfiguredText(string key, string current, string value)
+        {
+            if (value == current) return;
+            SetOrAddRecordableValue(key, value);
+            FireNodeChange(ConfigurationActions.Configured);
+        }
+
         /// <summary>
         /// Amplitude unless a subclass overrides it. EditPaste and TypeOfSpectrumString both depend
         /// on this value.
@@ -120,26 +121,25 @@
         public double DisplayMin
         {
             get { return (double)GetValue(PARAMETER_DISPLAY_MIN, 0.0d); }
-            set
-            {
-                if (value == DisplayMin) return;
-                SetOrAddRecordableValue(PARAMETER_DISPLAY_MIN, value);
-                // Range changes fire DisplaySettingsChanged, while description and unit changes
-                // fire Configured.
-                FireNodeChange(ConfigurationActions.DisplaySettingsChanged);
-            }
+            set { StoreDisplayLimit(PARAMETER_DISPLAY_MIN, DisplayMin, value); }
         }
 
         public double DisplayMax
         {
             // Reads 100 when no maximum is stored.
             get { return (double)GetValue(PARAMETER_DISPLAY_MAX, 100.0d); }
-            set
-            {
-                if (value == DisplayMax) return;
-                SetOrAddRecordableValue(PARAMETER_DISPLAY_MAX, value);
-                FireNodeChange(ConfigurationActions.DisplaySettingsChanged);
-            }
+            set { StoreDisplayLimit(PARAMETER_DISPLAY_MAX, DisplayMax, value); }
+        }
+
+        /// <summary>
+        /// Stores one end of the display range unless it is unchanged. Range changes fire
+        /// DisplaySettingsChanged, while description and unit changes fire Configured.
+        /// </summary>
+        private void StoreDisplayLimit(string key, double current, double value)
+        {
+            if (value == current) return;
+            SetOrAddRecordableValue(key, value);
+            FireNodeChange(ConfigurationActions.DisplaySettingsChanged);
         }
 
 
@@ -229,25 +229,24 @@
             // Formatted with the current culture, and parsed with it below, so the decimal
             // separator follows the system settings.
             get { return DisplayMin.ToString(); }
-            set
-            {
-                if (value == DisplayMinString) return;
-                // Any conversion failure is rethrown as INVALID_FORMAT. A null string converts to
-                // 0.
-                try { DisplayMin = Convert.ToDouble(value); }
-                catch { throw new ParameterValueInvalidException(Resources.INVALID_FORMAT); }
-            }
+            set { StoreDisplayLimitText(PARAMETER_DISPLAY_MIN, DisplayMin, value); }
         }
 
         public string DisplayMaxString
         {
             get { return DisplayMax.ToString(); }
-            set
-            {
-                if (value == DisplayMaxString) return;
-                try { DisplayMax = Convert.ToDouble(value); }
-                catch { throw new ParameterValueInvalidException(Resources.INVALID_FORMAT); }
-            }
+            set { StoreDisplayLimitText(PARAMETER_DISPLAY_MAX, DisplayMax, value); }
+        }
+
+        /// <summary>
+        /// Stores one end of the display range given as text. Any failure to convert or store it is
+        /// rethrown as INVALID_FORMAT. A null string converts to 0.
+        /// </summary>
+        private void StoreDisplayLimitText(string key, double current, string text)
+        {
+            if (text == current.ToString()) return;
+            try { StoreDisplayLimit(key, current, Convert.ToDouble(text)); }
+            catch { throw new ParameterValueInvalidException(Resources.INVALID_FORMAT); }
         }
 
         public override Dictionary<string, string> KnownProperties
